Once an attachment that carries a caller station ID has been freed, it still returns that ID through `CSID`, although its object ID, file path and default filename are already gone. A released attachment should not look half alive. After release, `CSID` should be null like the other reference data, whether the user or the finalizer triggered it. Live attachments must behave as they do today.

`Free` in the attachment base class sets `_ID`, `_filepath` and `_defaultFilename` to null, and its comment says it does so even when only the finalizer triggers it. That covers what the base class itself holds. The class that adds the caller station ID keeps one more string, `_CSID`, and the `CSID` property returns it directly. The base `Free` knows nothing about that field, and between the constructor and the properties of the CSID class there is no override that would clear it. So the release is incomplete for every attachment type that carries a CSID.

Take a fax whose `_filepath` is "fax01.tif" and whose `_CSID` is "5550100". Today, after `Free(true)`, `_filepath` is null but `CSID` still returns "5550100". With the override in place, `CSID` is null as well. `Free(false)`, the finalizer's case, gives the same result, because neither the base class nor the new method branches on `disposedByUser` before clearing its strings. If the CSID was an empty string, it also becomes null after release, so code that checks for a freed attachment sees one consistent value.

The base class could only clear the field if it knew about it, which would mean moving a CSID detail up to types that have none. Making the `CSID` getter check some disposed state would hide the value while the object still held the string. An override of `Free` in the class that owns the field follows the pattern already there: log entry, clear own references, call the base, log exit. Clearing before calling `base.Free` also keeps the order the base method uses itself, with local data first and the parent's clean-up second. I extend the comment in the base method so that the next subclass with reference data knows it has to do the same.

The page count stays as it is. It is a plain number, and the point here is to let go of reference data, so resetting it would only turn a real count into a misleading zero. Assigning null is harmless if `Free` runs more than once, or if construction fails early and the finalizer meets a field that was never set. Nothing about reading or writing the stream changes: the message code sends `attachment.Bytes` and rebuilds attachments through `Attachment.Create`, and neither path goes through `Free` on a live object as far as I can tell.

The one visible difference is for code that disposes an attachment and reads `CSID` afterwards; it now gets null, and I still have to check whether any caller relies on that. A test should build a fax attachment from a stream, confirm that `CSID` has the expected text, dispose it, and then expect null from `CSID`. A second case with a text attachment would pin down that the behaviour belongs to the shared class and not to fax alone.

@@ -104,7 +104,9 @@
 		{
 			if (_log.IsDebugEnabled) { _log.Debug("Entry method : Attachment.Free"); }
 
-				// free our local managed resources - even if just triggered by the finalizer
+				// free our local managed resources - even if just triggered by the finalizer;
+				// a subclass with reference data of its own overrides Free, clears that data
+				// and then calls this method
 			_ID = null;
 			_filepath = null;
 			_defaultFilename = null;
@@ -274,8 +276,31 @@
 
 		#endregion
 
+		#region Free
+
+		/// <summary>Frees the data that this class adds to the base class.</summary>
+		/// <remarks>
+		/// Like the base class, this clears the local data both when disposed by the user
+		/// and when triggered by the finalizer.
+		/// </remarks>
+		protected override void Free(bool disposedByUser)
+		{
+			if (Log.IsDebugEnabled) { Log.Debug("Entry method : AttachmentWithCSID.Free"); }
+
+				// only reference data is dropped; the page count is a plain number and stays
+			_CSID = null;
+
+				// clean up with our base class instance
+			base.Free(disposedByUser);
+
+			if (Log.IsDebugEnabled) { Log.Debug("Exit method : AttachmentWithCSID.Free"); }
+		}
+
+		#endregion Free
+
 		#region Properties
 
+		/// <summary>Caller Station ID; null once the attachment has been freed.</summary>
 		public string CSID
 		{
 			get { return _CSID; }
